In the product list, the offers-only step re-applies the image loading-indicator rule to items that the sort step has just handled. The empty-state flag is also set through a verbose if/else. Both should be simplified without changing what the list shows.

FiltraEOrdina first builds ListaDaVisualizzare in one of its text/sort branches. Each of those branches ends with the same loop, which sets IsVisibleActivityIndicator to false when Immagine is exactly "" and to true otherwise. After that, when OnSaleIsVisible is false, the on-sale step builds a new collection from ListaDaVisualizzare.Where(item => item.InOfferta == true). It then runs the same loop again. The Where only picks a subset of the same Articolo instances, so that second loop writes values the items already hold. Straight after, IsEmptyList is set through an if/else on ListaDaVisualizzare.Count > 0, where one comparison would do.

I want to keep the per-branch loops for now. They are the point where each branch produces its items, and folding all of them together is a much larger job. The on-sale loop, though, adds nothing. It runs on objects that already carry the indicator. That holds even when _sort matches no case and the list keeps its previous content, since that content was produced by an earlier run that also set the flag. It would only matter if Immagine changed on an item between runs, which probably never happens. I am also keeping the on-sale step as a filter over the already sorted list, so the chosen order is preserved.

The comment by the first loop says every branch below repeats the indicator rule, and the comment over the on-sale step says it sets the indicator again. Both need rewording. The on-sale step should now be described as relying on the sort branches. The empty-state line keeps its comment and becomes a direct assignment from Count == 0.

Take an example with Gel (on sale, Immagine "gel.png") and Cera (not on sale, Immagine ""). There is no search text, the sort is Descrizione ascending, and only offers are shown. The sort step gives Cera with false and Gel with true. Today the on-sale step keeps Gel and sets true on it a second time. Afterwards it keeps Gel with its existing true. IsEmptyList is false in both cases. If no article is on sale, the list ends up empty and IsEmptyList is true before and after. A test should pin down the filtered items, their order, their indicator values and IsEmptyList with offers on and off.

@@ -474,7 +474,8 @@
                     foreach (var item in ListaDaVisualizzare)
                     {
                         // Only an exactly empty Immagine hides the activity indicator; a null
-                        // value leaves it visible. Every branch below repeats this rule.
+                        // value leaves it visible. Every sort branch below repeats this rule, and the
+                        // on-sale step relies on it.
                         if (item.Immagine == "")
                             item.IsVisibleActivityIndicator = false;
                         else
@@ -615,25 +616,13 @@
                 }
             }
 
-            // Runs on the already sorted list, so the chosen order is kept; it creates another
-            // collection and sets the indicator again.
+            // Runs on the already sorted list, so the chosen order is kept; the items are the same
+            // instances whose indicator the sort step has set, so only the collection is replaced.
             if (!OnSaleIsVisible)
-            {
                 ListaDaVisualizzare = new ObservableCollection<Articolo>(ListaDaVisualizzare.Where(item => item.InOfferta == true));
-                foreach (var item in ListaDaVisualizzare)
-                {
-                    if (item.Immagine == "")
-                        item.IsVisibleActivityIndicator = false;
-                    else
-                        item.IsVisibleActivityIndicator = true;
-                }
-            }
 
             // Sets the empty state from the final count, after the on-sale step.
-            if (ListaDaVisualizzare.Count > 0)
-                IsEmptyList = false;
-            else
-                IsEmptyList = true;
+            IsEmptyList = ListaDaVisualizzare.Count == 0;
 
             IsWaiting = false;
         }
